Looking up a camera's recorder data is harder to maintain than it should be. getRecXMLData repeats every recorder field by hand when it finds a match, so a field added to RecXMLInfo later could be filled during parsing and still reach the caller empty, with no error. It also tracks success separately from the result and tests the message in a way that can only go one way. Please simplify the lookup so a match always carries all its fields. Results must stay the same: last matching channel wins, unusable camera IDs are skipped, and no match gives null with the existing message.

getRecXMLData walks the parsed entries, and when a CameraLID parses to the requested number it copies nine properties, one at a time, into a RecXMLInfo created at the top of the method. A separate flag, bEnd, records that this happened. After the loop, a false bEnd throws the blank object away, sets wk to null and fills in the message. The method therefore holds the answer in two variables that have to agree, and starts from an object that is wrong until proven otherwise.

The hand-written copy is the real weakness. It is a second list of the properties of RecXMLInfo, and nothing ties it to the class. If someone adds a property and fills it during parsing but forgets this block, the compiler stays silent and the caller receives null in that property. The source and the target are the same type, so the copy converts nothing; it only creates a chance to lose data.

I want wk to start as null and to be assigned the matching entry itself. Then wk being null means exactly that nothing matched, and bEnd has no job left. The one thing the copy gave was a separate object, so I need to be sure sharing is safe. RecData is filled again by a fresh parse on every call, as the comment at the top of the file says, so an entry handed out now is not the one a later call returns. That matters because the download panel overwrites PortNumber and Password on the object it receives. Those writes now land on an entry RecData also holds, but the next lookup replaces that array before searching it.

Keeping a copy and moving it into a method on RecXMLInfo is the other option the code suggests. It would shorten the loop, but the second property list would survive in a new location with the same risk. Stopping at the first match also looks tempting, and I reject it: the loop deliberately runs on, so when two channels carry the same camera number the later one wins. Assigning wk on each match keeps that order, and I want the comment there to keep saying so, along with why the entry can be handed out directly.

The nested conditions can collapse as well. The outer test for a null or empty CameraLID protects nothing, because int.TryParse returns false for null and for an empty string instead of throwing. One condition that parses and then compares gives the same answer for every string. The message test after the loop is equally idle: ErrorMes is set to null at the start and the loop never assigns it, so the IsNullOrEmpty check is always true when nothing matched. The message can be set directly.

Take entries whose CameraLID values are "1", "x", "2" and "2", with a request for camera 2. Today "1" parses but differs, "x" fails to parse, the third entry is copied into wk, and the fourth overwrites all nine properties, so the caller gets the fourth entry's values and a null ErrorMes. With the new lines the first two are passed over in the same way, wk points to the third entry and then to the fourth, and the caller reads the same values with the same null ErrorMes.

For camera 9 on the same entries, nothing matches. Today bEnd stays false, the blank object is dropped, and the result is null with msg5019. With the new lines wk is never assigned, so the result is again null with msg5019. A null RecData skips the loop entirely and ends the same way in both forms.

The comment at the top of the file says the entry is copied out, which stops being true, so it has to change too and can mention that the last match is the one returned. Tests should pin the duplicate case, since that is what a later clean-up would most easily break, and also an entry with a missing CameraLID and one with text that is not a number. A check that changing a returned object does not affect the next lookup would guard the sharing.

@@ -3,8 +3,8 @@
  * fetches the structure list for a unit. For each VideoChnl element it builds a RecXMLInfo that
  * combines the recorder attributes of the parent element with the channel's own Chnl and
  * CameraLID. getRecXMLData runs that parse again on every call and stores the result in RecData.
- * It copies out the entry whose CameraLID parses to the requested camera number, or returns null
- * with a resource message.
+ * It returns the last entry whose CameraLID parses to the requested camera number, or null with a
+ * resource message.
  */
 using System;
 using System.Linq;
@@ -81,11 +81,8 @@
         //カメラに対応する録画機情報取得
         public RecXMLInfo getRecXMLData(int UnitID ,int cameraID ,out string ErrorMes)
         {
-            RecXMLInfo wk;
-            bool bEnd = false;
-
             //初期化
-            wk = new RecXMLInfo();
+            RecXMLInfo wk = null;
             ErrorMes = null;
 
             // Fetched and parsed on every call, so the lookup reflects the data the server returns
@@ -97,41 +94,22 @@
                 int Value;
                 foreach (RecXMLInfo data in RecData)
                 {
-                    // Entries whose CameraLID is empty or not an integer can never match.
-                    if (!string.IsNullOrEmpty(data.CameraLID))
+                    // Entries whose CameraLID is missing, empty or not an integer can never match.
+                    if (int.TryParse(data.CameraLID, out Value) && Value == cameraID)
                     {
-                        if (int.TryParse(data.CameraLID, out Value))
-                        {
-                            // The loop does not stop at a match, so if several channels carry the
-                            // same camera number the last one in document order is returned,
-                            // copied into a fresh object.
-                            if (Value == cameraID)
-                            {
-                                wk.DvrID = data.DvrID;
-                                wk.ModelName = data.ModelName;
-                                wk.DvrTitle = data.DvrTitle;
-                                wk.IpAddress = data.IpAddress;
-                                wk.PortNumber = data.PortNumber;
-                                wk.UserName = data.UserName;
-                                wk.Password = data.Password;
-                                wk.VideoChnl = data.VideoChnl;
-                                wk.CameraLID = data.CameraLID;
-                                bEnd = true;
-                            }
-                        }
+                        // The loop does not stop at a match, so if several channels carry the
+                        // same camera number the last one in document order is returned. RecData
+                        // is rebuilt on every call, so the entry itself can be handed out.
+                        wk = data;
                     }
                 }
             }
 
             // No match, including after a failed fetch, yields null together with the resource
             // message.
-            if (!bEnd)
+            if (wk == null)
             {
-                wk = null;
-                if (string.IsNullOrEmpty(ErrorMes))
-                {
-                    ErrorMes = Properties.Resources.msg5019;    //RecXMLファイルに該当情報がありません
-                }
+                ErrorMes = Properties.Resources.msg5019;    //RecXMLファイルに該当情報がありません
             }
             
             return wk;
